When deleting the import cache goes wrong, callers should always get a failed result that explains why. Today that holds only in part. A failure while the unit of work is being started or disposed escapes as an exception. A deeply wrapped exception is reduced to one message that may not be the real cause. A request that reports failure without any message is passed on with nothing to show the user. Make all of these come back as a failed result with useful messages, root cause first. Successful deletions and failures that already carry their own messages must stay as they are.

The comment in DeleteFileAsync promises that callers get Succeeded false instead of a thrown exception, but the code keeps that promise only for the request itself. The unit of work is started above the try, so if `_unitOfWorkProvider.Start()` throws, the exception goes straight to the caller. Because it is a using declaration in the method's outer scope, its disposal also runs outside the try, and an exception from there escapes in the same way.

The second weakness is what the catch block records. It takes `e.InnerException?.Message ?? e.Message`, which looks exactly one level down. That works for a single wrapper, but not for anything deeper. It also throws away every other message, and for an AggregateException it sees only the first of the exceptions held there.

The third is the ordinary response path. The messages and the success flag are copied from the response as they stand, so a response with Succeeded false and an empty or null Messages gives the caller a failure with no explanation. All three are the same gap seen from different sides, namely that a failed result is neither guaranteed nor guaranteed to say anything, so I treat them as one change.

For the first, I start the unit of work as the first statement inside the try. Disposal then happens when the try block is left, still under the catch. I could instead wrap the call to DeleteFileAsync in a second try higher up, but that would split failure handling over two methods and need the same message building twice. One consequence deserves a mention: if the deletion works and disposal then throws, the caller gets a failed result although the file may already be gone. Today the same situation throws, so it is no less of a failure than before, and reporting success after a broken disposal would be worse.

For the messages I add a small recursive helper that walks to the bottom of the chain and lists the root cause first, then each wrapper outwards. Take an outer exception "Request failed" around "Handler failed" around "File is in use". The present expression yields just "Handler failed". The new code yields "File is in use", "Handler failed", "Request failed". I choose this order over outermost first because a caller that shows only the first message then shows the most useful one. With no wrapping the result is the same single message as today, and with one wrapper the first message is still the inner one, now followed by the outer.

An AggregateException needs its own branch, since its InnerException is only the first entry of InnerExceptions. With entries "A" and "B" the present code reports "A", while the new code reports "A" and "B". I leave out the aggregate's own text when it holds anything, because it names no cause of its own and today's code skips it in that case as well. An empty aggregate still contributes its message, so the list never ends up empty. Repeated texts are collapsed, as wrappers often copy the message of what they wrap.

For the silent failure I add a check directly after the response arrives: if it did not succeed and has no messages, the result says that the file at the given path could not be deleted. For the path "cache.tmp" the caller gets "The file 'cache.tmp' could not be deleted." instead of an empty list. The check uses `Any()`, hence the System.Linq import, and treats null like empty. A failed response with messages, and any successful one, still goes through the existing copy untouched.

The container resolves IFileController to FileController, so consumers probably see all this only through the interface, and no signature changes. The comment above the try and the returns documentation have to describe the wider guarantee. Tests should pin down a provider whose Start throws, a unit of work whose disposal throws, the three-level chain with its order, an aggregate with two entries, and a failed response with null, empty and filled messages.

@@ -2,6 +2,7 @@
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Shared.Application;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuaviTia.Payroll.Shared.Presentation
@@ -33,22 +34,33 @@
         /// </param>
         /// <returns>
         /// <see cref="Result.Succeeded"/> = <see langword="true"/> when the file has been deleted without issue,
-        /// <see langword="false"/> where an exception has been recorded and the message is set to the returned <see cref="Result.Messages"/>. 
+        /// <see langword="false"/> where the request has failed or an exception has been recorded. A failed result always
+        /// has at least one entry in <see cref="Result.Messages"/>; for an exception the root cause comes first.
         /// </returns>
         private async Task<IResult> DeleteFileAsync(string pathToFile)
         {
-            using var unitOfWork = _unitOfWorkProvider.Start();
-
             var request = new DeleteFileRequest
             {
                 PathToFile = pathToFile
             };
 
-            // Exceptions from the request are turned into a failed result, so callers get
-            // Succeeded false instead of a thrown exception.
+            // Exceptions from the request, and from starting or disposing the unit of work, are
+            // turned into a failed result, so callers get Succeeded false instead of a thrown exception.
             try
             {
+                using var unitOfWork = _unitOfWorkProvider.Start();
+
                 var response = await unitOfWork.Mediator.Send(request, System.Threading.CancellationToken.None);
+
+                // A failure without any message would leave the caller with nothing to show.
+                if (!response.Succeeded && response.Messages?.Any() != true)
+                {
+                    return new Result
+                    {
+                        Messages = new List<string> { $"The file '{pathToFile}' could not be deleted." },
+                        Succeeded = false
+                    };
+                }
 
                 var result = new Result
                 {
@@ -62,12 +74,40 @@
             {
                 var errorResult = new Result
                 {
-                    Messages = new List<string>{ e.InnerException?.Message ?? e.Message }, 
+                    Messages = CollectMessages(e),
                     Succeeded = false
                 };
 
                 return errorResult;
             }
         }
+
+        /// <summary>
+        /// Collects the distinct messages of an exception and of everything it wraps, root cause first
+        /// </summary>
+        private static List<string> CollectMessages(System.Exception exception)
+        {
+            var aggregate = exception as System.AggregateException;
+            var causes = new List<System.Exception>();
+
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            var messages = causes.SelectMany(cause => CollectMessages(cause)).ToList();
+
+            // An aggregate that holds other exceptions names no cause of its own.
+            if (aggregate == null || causes.Count == 0)
+            {
+                messages.Add(exception.Message);
+            }
+
+            return messages.Distinct().ToList();
+        }
     }
 }
